Zapis is meant to write the minimum limit into the SLOW_typy_absencji row whose Typ matches the parent's current type. When no row has that Typ, or there is no source to read from, loading still reports success, so the limit goes into a blank record and Update runs on it. In those cases loading should report that nothing was found, nothing should be written, and the run should end normally with the record left empty: no identity, an empty Typ and a Limit of 0. When a matching row exists, it must be written exactly as today.

The job here is narrow: find the one SLOW_typy_absencji row whose Typ is the type the parent chain currently holds, and put parent.v_min_limit into its Limit column. The header says as much, and adds that Update is called whatever mode the execution control reports. That is fine as long as a row has really been loaded. The trouble is that nothing checks whether one has been.

The cause sits in DataInitialize. It binds the type, reinitialises the source and asks HasRow(0). If the answer is no, it resets the identity and sets Typ to an empty string and Limit to 0, and then falls through to the same return true as the successful path. If the source itself is null, it skips both blocks and also returns true. The comment at the end says this openly: success is reported even when nothing matched or no source exists.

RowLoadData is already written to handle a failure. It keeps the result in dataFound and has a branch that returns false, but with DataInitialize as it stands that branch can never be taken. So the for loop in Run gets true for row 0 in every case, the row pass copies the minimum limit over the blank Limit, and the Update that follows works on a record that belongs to no row.

Take a parent whose Typ is "ZZ", with no such row in the table, and a v_min_limit of 8. Under the present lines HasRow(0) is false, the record becomes identity-less with Typ "" and Limit 0, and RowLoadData returns true. Limit then becomes 8 and Update runs. What Update does without an identity depends on the database layer; at best it is probably a wasted statement, at worst an error or a write nobody intended. I do not want the outcome to rest on that.

With the new lines the same input makes DataInitialize clear the record and return false. RowLoadData passes the false on, the loop condition fails on its first test, and neither the copy of the limit nor the Update is reached. The record stays at Typ "" and Limit 0 instead of carrying a stray 8, so anyone looking at the table link afterwards sees an empty record and not a half-filled one.

Now take a Typ of "A" that does exist, with a stored Limit of 5 and the same v_min_limit of 8. HasRow(0) is true, ReadIdentity, ReadTyp and ReadLimit run in the order they run today, and DataInitialize returns true. The loop body is entered once, Limit goes from 5 to 8 and the row is written. The next call to RowLoadData meets the CurrentDataRow guard and returns false. Nothing changes for this path.

I consider putting the check in Run instead, for example by testing whether Typ is empty before writing. That would treat a blank value as a signal for a missing row, which is a guess, and it would leave RowLoadData claiming to have loaded something it has not. The boolean already travels from DataInitialize through RowLoadData to the loop condition, so the honest answer belongs at its source and the existing plumbing does the rest.

The missing source needs the same answer. Today a null source leaves whatever Typ and Limit the table link already holds and still reports success. If the same object has been run before, those could be values from an earlier row. I clear the record there too and return false, so both ways of finding nothing end in the same state. Since two places now need the same three resets, they go into one small private method.

Turning DataInitialize into a sequence of early exits makes each return value sit next to the reason for it, which is what the present nesting hides. The binding of TypMin and TypMax moves into its own private method with its statements and their order untouched. TypMax is not used by the filter, according to the comment in InitDatabase, but removing that binding is a separate question and I leave it alone. That same comment names DataInitialize as the place where the type is bound, so it has to follow the move.

In RowLoadData the two branches on dataFound are identical except for the literal they return. Now that both outcomes really occur, I prefer a single path: reset the dirty flags, enable the keys, return dataFound. This makes it plain that the keys come back whether or not a row was found. The dirty flags are still reset after the record is cleared, so the blank values do not count as pending changes.

CurrentDataRow is still set to RowNumber before the result is examined, even when nothing was found. That means a second call to RowLoadData with the same execution control is refused by the guard instead of querying again. Run creates its execution control afresh, so a later run starts clean and will find a row that has been added in the meantime.

Several comments become false with this change and have to be corrected along with it. The one in Run says only that the body runs at most once because of the guard; it should also say that it does not run at all when nothing is loaded. The guard comment justifies itself by DataInitialize always reporting success; the guard is still needed, but for another reason: row 0 would be found again on every call. The header should state that no write happens without a row.

For callers, Limit obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which changes its signature or needs a result checked. What differs is that RowLoadData, which is public and virtual, can now return false on the first call. A subclass that relied on it being true for row 0 would notice, though I think that is unlikely. Whatever else the loop body does for a row is skipped as well when there is none, which is right for a pass over zero rows.

A test should pin down three situations. With a matching Typ, exactly that row receives v_min_limit and the other rows keep theirs. With an unknown Typ, the table is the same before and after, the first RowLoadData returns false, the keys are enabled again and the link holds an empty Typ and a Limit of 0. Finally, running once with a known Typ and then with an unknown one on the same object should leave the first row at its written value and carry nothing over into the second run.

@@ -2,7 +2,8 @@
  * Writes the minimum limit computed by its parent Limit into the SLOW_typy_absencji row whose Typ
  * matches the current type of Limit's parent. Run sets up the filtered source, and then a single
  * RowLoadData and RowInitialize pass loads that row and copies parent.v_min_limit into its Limit
- * column. Update is called whatever mode the execution control reports.
+ * column. For a loaded row, Update is called whatever mode the execution control reports. When no
+ * row has that Typ, or there is no source to read from, the pass is skipped and nothing is written.
  */
 namespace ZENRIVAN.SLOW_Typy_absencji
 {
@@ -90,8 +91,8 @@
         {
             this.tableSLOW_typy_absencjiLink0.SetFields("Typ,Limit");
             this.tableSLOW_typy_absencjiLink0.CreateTable();
-            // Only TypMin appears in the filter. It is bound from the parent chain in
-            // DataInitialize.
+            // Only TypMin appears in the filter. BindParentTyp binds it from the parent chain
+            // each time DataInitialize looks for the row.
             this.tableSLOW_typy_absencjiLink0.SetWhereFilter("(Typ = @TypMin)");
             this.tableSLOW_typy_absencjiLink0.SetOrder(this.tableSLOW_typy_absencjiLink0.GetKey(1, true));
             this.DataSource0tableSLOW_typy_absencji = this.tableSLOW_typy_absencjiLink0.GetSource();
@@ -106,8 +107,10 @@
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            // The body runs at most once, because the CurrentDataRow guard in RowLoadData stops
-            // any second call.
+            // The body runs once when a row with the parent's Typ was loaded. It does not run at
+            // all when there is no such row, because RowLoadData then reports false on the first
+            // call and there is nothing to update. After a loaded row, the CurrentDataRow guard
+            // in RowLoadData stops the second call.
             for (
             int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++
             )
@@ -146,7 +149,8 @@
         {
             this.executionControl.DisableKeys = true;
             // Any row after the first is refused and keys are enabled again. Without this guard
-            // the loop would never end, because DataInitialize always reports success.
+            // the loop would never end once a row is found, because DataInitialize reads row 0
+            // on every call and would find it again each time.
             if ((this.executionControl.CurrentDataRow != -1))
             {
                 this.executionControl.DisableKeys = false;
@@ -154,57 +158,66 @@
             }
             bool dataFound = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            if (dataFound)
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
+            // Keys are enabled again whether or not a row was found. The caller must not write
+            // anything when the result is false.
+            this.ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return dataFound;
+        }
+        
+        /// <summary>
+        /// Initialize data
+        /// 
+        /// </summary>
+        private bool DataInitialize(int RowNumber)
+        {
+            this.tableSLOW_typy_absencjiLink0.ResetIdentity();
+            if ((this.DataSource0tableSLOW_typy_absencji == null))
+            {
+                // Without a source no row can be loaded. Values left from an earlier run must not
+                // pass for one either.
+                this.ClearRecord();
                 return false;
             }
-        }
-        
-        /// <summary>
-        /// Initialize data
-        /// 
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+            this.BindParentTyp();
+            // Only row 0 is read. A filter on Typ is expected to match at most one row.
+            if (!this.DataSource0tableSLOW_typy_absencji.HasRow(0))
+            {
+                // No row has the parent's Typ. Reporting false keeps Run from calling Update on
+                // the cleared record.
+                this.ClearRecord();
+                return false;
+            }
+            DataRowView DataSource0tableSLOW_typy_absencji_CurrentRow = this.DataSource0tableSLOW_typy_absencji.ReadRow(0);
+            this.tableSLOW_typy_absencjiLink0.ReadIdentity(DataSource0tableSLOW_typy_absencji_CurrentRow);
+            this.tableSLOW_typy_absencjiLink0.ReadTyp(DataSource0tableSLOW_typy_absencji_CurrentRow);
+            this.tableSLOW_typy_absencjiLink0.ReadLimit(DataSource0tableSLOW_typy_absencji_CurrentRow);
+            // Success is reported only here, where an existing row has been read.
+            return true;
+        }
+        
+        /// <summary>
+        /// Bind the parent's current type to the source and query it again.
+        /// 
+        /// </summary>
+        private void BindParentTyp()
+        {
+            // The type is bound and the source re-queried on every call, so the row read
+            // always reflects the parent's current Typ.
+            this.DataSource0tableSLOW_typy_absencji.AddQuery("TypMin", this.tableSLOW_typy_absencjiLink0.PrepareTyp(this.parent.parent.tableSLOW_typy_absencji.Typ));
+            this.DataSource0tableSLOW_typy_absencji.AddQuery("TypMax", this.tableSLOW_typy_absencjiLink0.PrepareTyp(this.parent.parent.tableSLOW_typy_absencji.Typ));
+            this.DataSource0tableSLOW_typy_absencji.ReinitSource();
+        }
+        
+        /// <summary>
+        /// Empty the record when there is no row to load.
+        /// 
+        /// </summary>
+        private void ClearRecord()
         {
             this.tableSLOW_typy_absencjiLink0.ResetIdentity();
-            if ((this.DataSource0tableSLOW_typy_absencji != null))
-            {
-                // The type is bound and the source re-queried on every call, so the row read
-                // always reflects the parent's current Typ.
-                this.DataSource0tableSLOW_typy_absencji.AddQuery("TypMin", this.tableSLOW_typy_absencjiLink0.PrepareTyp(this.parent.parent.tableSLOW_typy_absencji.Typ));
-                this.DataSource0tableSLOW_typy_absencji.AddQuery("TypMax", this.tableSLOW_typy_absencjiLink0.PrepareTyp(this.parent.parent.tableSLOW_typy_absencji.Typ));
-                this.DataSource0tableSLOW_typy_absencji.ReinitSource();
-            }
-            if ((this.DataSource0tableSLOW_typy_absencji != null))
-            {
-                // Only row 0 is read. A filter on Typ is expected to match at most one row.
-                if (this.DataSource0tableSLOW_typy_absencji.HasRow(0))
-                {
-                    DataRowView DataSource0tableSLOW_typy_absencji_CurrentRow = this.DataSource0tableSLOW_typy_absencji.ReadRow(0);
-                    this.tableSLOW_typy_absencjiLink0.ReadIdentity(DataSource0tableSLOW_typy_absencji_CurrentRow);
-                    this.tableSLOW_typy_absencjiLink0.ReadTyp(DataSource0tableSLOW_typy_absencji_CurrentRow);
-                    this.tableSLOW_typy_absencjiLink0.ReadLimit(DataSource0tableSLOW_typy_absencji_CurrentRow);
-                }
-                else
-                {
-                    // When no row matches, identity, Typ and Limit are cleared. The Update that
-                    // follows then runs against this blanked record.
-                    this.tableSLOW_typy_absencjiLink0.ResetIdentity();
-                    this.tableSLOW_typy_absencjiLink0.Typ = "";
-                    this.tableSLOW_typy_absencjiLink0.Limit = 0;
-                }
-            }
-            // Success is reported even when nothing matched or no source exists. The loop count
-            // therefore depends only on the CurrentDataRow guard.
-            return true;
+            this.tableSLOW_typy_absencjiLink0.Typ = "";
+            this.tableSLOW_typy_absencjiLink0.Limit = 0;
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack)
